The notices in the design system are silent for screen reader users. The notice band, the callout, the inline progress message, the empty state and the count badge draw their text, but give assistive technology no name for it, so a failed action or an empty list goes unheard.

Each should expose the text it shows and report when that text changes. The band, the inline message and the empty state should be marked for polite announcement. A name set by the page must win, and an unnamed element, such as a decorative spinner, should be skipped. Appearance and existing bindings stay as they are.

These controls are plain templated controls with properties, a few property-change handlers and nothing for assistive technology. TonedNotice ends after its Tone property, NoticeBand after Actions, Spinner after Brush, and none of them says what it is to assistive technology. They therefore get the platform's general automation peer, which takes its name from AutomationProperties.Name or from a label and reports a custom control type. It knows nothing about Text, Title or Message.

One might hope that the text blocks inside the templates fill the gap. In Avalonia, a text block that belongs to a control template is normally left out of the control view, on the assumption that the templated control speaks for it. Here the templated control does not, so the words are probably unreachable in ordinary screen reader navigation. The fix belongs on the controls, not in their themes.

Take a band with Text "Немає зв'язку" and Detail "Зміни збережено". Under the present lines, with no explicit name, its automation name is an empty string. Under the new ones it is "Немає зв'язку. Зміни збережено". A CountBadge with Count 7 and Multiplier on already computes "×7" in UpdateText, but only for drawing; its automation name is empty today and becomes "×7".

I could ask every page to set AutomationProperties.Name beside the visible text. That would mean duplicating bindings: the supplies view already binds an empty state's icon, title and message separately, and the printer editor binds a callout's text. Each new page would have to remember the second binding, and the two could drift apart. The control already holds the text, so it should supply the name.

Another route is to write the visible text into AutomationProperties.Name from property handlers. I reject it because it fights with a name the page assigns: whichever write comes last wins. Computing the name on request keeps the two sources apart. An assigned name is used when it is not blank, and the shown text is used otherwise.

I want one peer class for all of these controls, not six almost identical ones. The differences are small: a control type, a way of reading the shown text, and the properties that text depends on. Passing those three in keeps each control's contribution to a single override, and the rules on precedence, skipping and change reports live in one place. CalloutNote needs no code of its own, since it inherits the version on TonedNotice.

The control types need some care. A band hosts whatever is in Actions, and an inline message that is retryable probably shows a button, so both are groups. The callout, the empty state and the badge are text. For Spinner the tempting value is the automation type of the same name, but that one means a numeric up-down field; an activity indicator is a progress bar.

A spinner has no text, so it has nothing to say unless the page names it. An anonymous progress bar inside a pending inline message would only be noise. I make the rule general: an element without a name is neither a control element nor a content element. Its children remain in the tree, so a band with buttons but no text does not lose the buttons. A spinner standing alone can be given a name by the page, and is then reported as progress.

A name alone does not help when the message changes while the focus is elsewhere. The peer therefore watches its owner and raises a name change when one of the relevant properties changes. It remembers the last name so that it can report the old and new values and stay quiet when the result is the same. With an assigned name, for instance, a new Message alters nothing a listener would hear, and no event goes out. The assigned name is watched as well, otherwise the remembered value would go stale.

The band, the inline message and the empty state also get a polite live setting as their default. I override the default value and do not set a local one, so a page or a style can still choose another setting. I considered making errors assertive from the IsError handler, but that would overwrite a page's own choice, and Message may well arrive before IsError does. Polite is the safer common ground. How promptly a reader speaks still depends on the platform back end, which has to be checked by ear on the target systems.

Two-part texts need a pause between them. Title and Message, or Text and Detail, are trimmed and joined with a full stop, except when the first part already ends in punctuation that gives a pause. "Порожньо" with "Додайте товар" reads as "Порожньо. Додайте товар", while "Нічого не знайдено!" followed by the same message gets only a space. If one part is blank, the other stands alone with no stray separator; if both are blank there is no name and the element is skipped. I list the pausing marks explicitly because a closing quote or bracket also counts as punctuation but gives no pause.

The badge follows its own Text property, not Count and Multiplier. UpdateText already turns both into one string through SetAndRaise, so a single source covers both, and the name cannot differ from what is drawn. The zone picker assigns Count directly and the supplies view binds it; both paths end in the same place. A zero badge is read as "0", matching its initial text. I do not make the badge a live region, since a counter that speaks at every cart change would tire the listener.

There is one cost to accept. When a band's Text and Detail change one after the other, the name changes twice, and a reader may speak the intermediate form. Deferring the event to coalesce the two would bring in timing that is harder to reason about, and the final name is right either way. The subscription is not a leak concern: the peer listens only to the control it belongs to, and the two refer to each other.

Tests should create each control, obtain its peer and check the name: text only, both parts, one part blank, and a first part ending in an exclamation mark. They should also check that an assigned name wins, that an unnamed spinner is not a control element while a named one is, and that changing Message raises exactly one name change with the correct old and new values. A badge going from 7 to 8 should report "7" and then "8". Nothing in the drawing or in the existing properties needs new expectations, since none of their definitions change.

@@ -1,4 +1,7 @@
+using System;
 using Avalonia;
+using Avalonia.Automation;
+using Avalonia.Automation.Peers;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Media;
@@ -34,6 +37,10 @@
         get => GetValue(ToneProperty);
         set => SetValue(ToneProperty, value);
     }
+
+    /// <summary>Средствам чтения с экрана элемент представляется своим текстом.</summary>
+    protected override AutomationPeer OnCreateAutomationPeer() =>
+        new NoticeAutomationPeer(this, AutomationControlType.Text, () => Text, TextProperty);
 }
 
 /// <summary>
@@ -48,6 +55,12 @@
     public static readonly StyledProperty<object?> ActionsProperty =
         AvaloniaProperty.Register<NoticeBand, object?>(nameof(Actions));
 
+    static NoticeBand()
+    {
+        // Новое уведомление зачитывается, не перебивая текущую речь.
+        AutomationProperties.LiveSettingProperty.OverrideDefaultValue<NoticeBand>(AutomationLiveSetting.Polite);
+    }
+
     public string? Detail
     {
         get => GetValue(DetailProperty);
@@ -59,6 +72,15 @@
         get => GetValue(ActionsProperty);
         set => SetValue(ActionsProperty, value);
     }
+
+    /// <summary>Полоса — группа: внутри неё остаются доступными кнопки.</summary>
+    protected override AutomationPeer OnCreateAutomationPeer() =>
+        new NoticeAutomationPeer(
+            this,
+            AutomationControlType.Group,
+            () => NoticeAutomationPeer.JoinPhrases(Text, Detail),
+            TextProperty,
+            DetailProperty);
 }
 
 /// <summary>Врезка-примечание: иконка в цвете тона и текст на подложке.</summary>
@@ -86,6 +108,9 @@
 
     static InlineNotice()
     {
+        // Ход действия меняется, пока фокус в другом месте: сообщение зачитывается само.
+        AutomationProperties.LiveSettingProperty.OverrideDefaultValue<InlineNotice>(AutomationLiveSetting.Polite);
+
         IsErrorProperty.Changed.AddClassHandler<InlineNotice>((n, _) => n.PseudoClasses.Set(":error", n.IsError));
         IsPendingProperty.Changed.AddClassHandler<InlineNotice>((n, _) => n.PseudoClasses.Set(":pending", n.IsPending));
         RetryableProperty.Changed.AddClassHandler<InlineNotice>((n, _) => n.PseudoClasses.Set(":retryable", n.Retryable));
@@ -114,6 +139,10 @@
         get => GetValue(RetryableProperty);
         set => SetValue(RetryableProperty, value);
     }
+
+    /// <summary>Сообщение — группа: рядом с текстом может быть кнопка повтора.</summary>
+    protected override AutomationPeer OnCreateAutomationPeer() =>
+        new NoticeAutomationPeer(this, AutomationControlType.Group, () => Message, MessageProperty);
 }
 
 /// <summary>Пустое состояние: крупная иконка, заголовок и пояснение по центру.</summary>
@@ -128,6 +157,12 @@
     public static readonly StyledProperty<string?> MessageProperty =
         AvaloniaProperty.Register<EmptyState, string?>(nameof(Message));
 
+    static EmptyState()
+    {
+        // Список опустел, например, после поиска: об этом стоит сказать вслух.
+        AutomationProperties.LiveSettingProperty.OverrideDefaultValue<EmptyState>(AutomationLiveSetting.Polite);
+    }
+
     public Geometry? Icon
     {
         get => GetValue(IconProperty);
@@ -145,9 +180,21 @@
         get => GetValue(MessageProperty);
         set => SetValue(MessageProperty, value);
     }
-}
-
-/// <summary>Вращающийся индикатор ожидания цвета <see cref="Brush"/>.</summary>
+
+    /// <summary>Заголовок и пояснение читаются подряд, как одна надпись.</summary>
+    protected override AutomationPeer OnCreateAutomationPeer() =>
+        new NoticeAutomationPeer(
+            this,
+            AutomationControlType.Text,
+            () => NoticeAutomationPeer.JoinPhrases(Title, Message),
+            TitleProperty,
+            MessageProperty);
+}
+
+/// <summary>
+/// Вращающийся индикатор ожидания цвета <see cref="Brush"/>. Для средств чтения с экрана это
+/// украшение, пока странице не понадобится назвать его через <c>AutomationProperties.Name</c>.
+/// </summary>
 public sealed class Spinner : TemplatedControl
 {
     public static readonly StyledProperty<IBrush?> BrushProperty =
@@ -158,6 +205,10 @@
         get => GetValue(BrushProperty);
         set => SetValue(BrushProperty, value);
     }
+
+    // AutomationControlType.Spinner — это числовое поле со стрелками, а не индикатор ожидания.
+    protected override AutomationPeer OnCreateAutomationPeer() =>
+        new NoticeAutomationPeer(this, AutomationControlType.ProgressBar, () => null);
 }
 
 /// <summary>
@@ -194,7 +245,7 @@
         set => SetValue(MultiplierProperty, value);
     }
 
-    /// <summary>Текст кружка: «7» или «×7».</summary>
+    /// <summary>Текст кружка: «7» или «×7». Его же получают средства чтения с экрана.</summary>
     public string Text
     {
         get => _text;
@@ -206,4 +257,81 @@
         string number = Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
         Text = Multiplier ? "×" + number : number;
     }
-}
+
+    protected override AutomationPeer OnCreateAutomationPeer() =>
+        new NoticeAutomationPeer(this, AutomationControlType.Text, () => Text, TextProperty);
+}
+
+/// <summary>
+/// Представление уведомлений для средств чтения с экрана. Именем служит заданное страницей
+/// <c>AutomationProperties.Name</c>, а без него — текст, который элемент показывает.
+/// Элемент без имени пропускается, но его содержимое остаётся доступным.
+/// </summary>
+internal sealed class NoticeAutomationPeer : ControlAutomationPeer
+{
+    private readonly AutomationControlType _controlType;
+    private readonly Func<string?> _shownText;
+    private readonly AvaloniaProperty[] _sources;
+    private string _lastName;
+
+    /// <summary>
+    /// Создаёт представление; <paramref name="sources"/> — свойства, от которых зависит
+    /// <paramref name="shownText"/>.
+    /// </summary>
+    public NoticeAutomationPeer(
+        Control owner,
+        AutomationControlType controlType,
+        Func<string?> shownText,
+        params AvaloniaProperty[] sources)
+        : base(owner)
+    {
+        _controlType = controlType;
+        _shownText = shownText;
+        _sources = sources;
+        _lastName = GetName();
+        owner.PropertyChanged += OnSourceChanged;
+    }
+
+    /// <summary>Соединяет две фразы так, чтобы между ними слышалась пауза; пустые опускает.</summary>
+    public static string? JoinPhrases(string? first, string? second)
+    {
+        string head = first?.Trim() ?? "";
+        string tail = second?.Trim() ?? "";
+        if (head.Length == 0 || tail.Length == 0)
+        {
+            string single = head + tail;
+            return single.Length == 0 ? null : single;
+        }
+
+        bool hasPause = head[^1] is '.' or '!' or '?' or '…' or ':' or ';' or ',';
+        return head + (hasPause ? " " : ". ") + tail;
+    }
+
+    protected override AutomationControlType GetAutomationControlTypeCore() => _controlType;
+
+    protected override string? GetNameCore()
+    {
+        string? assigned = base.GetNameCore();
+        return string.IsNullOrWhiteSpace(assigned) ? _shownText() : assigned;
+    }
+
+    protected override bool IsControlElementCore() => HasName() && base.IsControlElementCore();
+
+    protected override bool IsContentElementCore() => HasName() && base.IsContentElementCore();
+
+    private bool HasName() => !string.IsNullOrWhiteSpace(GetNameCore());
+
+    private void OnSourceChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property != AutomationProperties.NameProperty && Array.IndexOf(_sources, e.Property) < 0)
+            return;
+
+        string oldName = _lastName;
+        string newName = GetName();
+        if (newName == oldName)
+            return;
+
+        _lastName = newName;
+        RaisePropertyChangedEvent(AutomationElementIdentifiers.NameProperty, oldName, newName);
+    }
+}
